In button windows that show several rows, buttons belonging to the same column do not line up. If the first shown row starts with hidden buttons, it is pushed against the left edge, while every later row keeps its own leading gaps. A button can therefore appear above or below the wrong neighbour, and the window can be wider than it needs to be. All rows of one window should share the same left column, with no empty space in front of the leftmost shown button. Windows with a single row should look as they do now.

SubclassPreRender walks Game.Instance.ButtonRows and gives each row that holds a visible button of this category the next unused button set. Hidden buttons are meant to leave blank slots, so that a button keeps its place when a neighbour disappears. That works inside a single row, but the left edge is decided differently for the first row than for the rest.

The cause is the pair of conditions on the hidden branch. A null slot is added only when tempButtonList already has something in it or when fixedIndent is set. fixedIndent starts false and turns true at the first shown button of the window, and it is never reset between rows. So the first row with content drops its leading hidden buttons, while every row after it keeps all of its own. The name suggests that a common indent is the intention, but the indent is fixed only after one row has already been laid out without it.

Take two rows, the first being hidden, A, B and the second being hidden, hidden, C. B and C both sit at the third position of their rows. Today the first row becomes A, B with x at 2, so its set is 80 units wide. The second becomes null, null, C with x at 3, which is 120 units. C lands one column to the right of B, and the window takes the larger value and is 120 units wide.

The opposite shift happens as well. With hidden, A in the first row and C, D in the second, the present code lists A alone and then C, D. A and D share a position, yet A is drawn in the same column as C. The window is 80 units wide here, which is right, but the first set is only 40 and its one button is in the wrong column.

The left column can't be known while the first row is being built, because a later row may reach further left. Setting fixedIndent to true from the start is the smallest fix I can think of, and it would align the rows. But it would also leave empty space at the left of any window whose leading buttons are all hidden, including one with a single row. That changes windows that look right today, so I reject it.

What I want is to lay out all the rows first, find the leftmost slot that any of them uses, and cut every row at that slot. One way is to go over the buttons twice, once to measure and once to fill. That repeats the IsVisible test and the category lookup for every button on each call, and it puts the rule for what counts as a slot in two places. I prefer a single pass that records every slot, including the leading blanks, followed by a trim.

That means the rows have to exist side by side until the last one is read, so the one shared scratch list no longer fits. I replace it with a small private RowLayout class that holds the slots of a row, the index of its first shown button, and the number of slots up to its last shown one. Each window creates one RowLayout next to each button set in SubclassInit, so the two lists pair up by index and the slot lists are reused from one call to the next.

The rule for a slot stays what it is. A hidden button gives a null slot, a visible button of this category gives itself, and a visible button of another category gives nothing. I keep that last case on purpose. Giving such buttons a blank would widen a mixed row, and that is a separate question from where the left edge is. In a mixed row, a column therefore still means a position counted without the foreign buttons.

Under the new layout, the first example fills null, A, B and null, null, C, with first shown slots 1 and 2. The leftmost is 1, so one slot comes off each row, leaving A, B and null, C. Both rows then use 2 slots, both sets are 80 units wide, and the window shrinks from 120 to 80. C sits in B's column. In the second example the leftmost slot is 0, nothing is trimmed, and the rows become null, A and C, D. The window stays at 80 while the first set grows from 40 to 80.

For a window that shows one row, the leftmost slot is that row's own first shown button. Trimming there removes exactly the leading blanks that are skipped today, so the items and the width come out the same. Trailing hidden buttons also remain in the list without being counted in the width. I could stop at the last shown button, but the list is handed to SetItems and I have no reason to alter what it receives there.

Rows without a shown button of this category must not take a set. Today hasContent guards that, and in the new layout a used slot count of zero says the same thing. Such a row's RowLayout is simply filled again by the next row, which works because Fill clears it first. It must not influence the leftmost slot either, so that value is updated only for rows that are kept. The loop also still stops once every set is taken, which means a row that isn't displayed can't shift the ones that are. If no row qualifies, nothing is trimmed and the width is zero, as it is now.

The number of filled sets has to stay available as si, because the vertical placement that follows depends on it. That placement is untouched, so a set keeps its height in the window and only horizontal positions and widths differ. Other code iterates over the window instances and asks for the top edge of the Global window. Those reads should probably be unaffected, though anything that relies on a window's right edge may see a different value in the misaligned cases.

Alignment also depends on the item width matching the width computed for the set and the window. The value 40 is written separately in all three places, so I give it one name, SlotWidth, and use it for each of them. The click handler's remark that null items come from SubclassPreRender has to point at RowLayout.Fill instead, since that is where the blanks are made.

A test should pin down the two examples above, checking both the slot lists and the widths. It should also cover a single row with leading, inner and trailing hidden buttons, for instance hidden, A, hidden, B, hidden, which must give A, null, B, null and 120 units both before and after. A last case should put a row of only hidden buttons between two filled rows, to show that it takes no set and doesn't move the left column.

@@ -3,7 +3,8 @@
  * stacked above the windows listed before it. Initialize creates the windows, and SubclassInit
  * gives each one a fixed number of horizontal button sets. Every frame PerformPreGUILogic decides
  * whether the window is drawn. SubclassPreRender then copies this category's visible buttons from
- * Game.Instance.ButtonRows into the sets, keeping blank slots for hidden buttons, and sizes and
+ * Game.Instance.ButtonRows into the sets, keeping blank slots for hidden buttons and starting all
+ * rows of the window at the leftmost column any of them uses. It also sizes and
  * positions the window. Click and mouseover on a slot are forwarded to the GameButton in it.
  */
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
     /// </summary>
     public static List<GameButtonWindow> Instances = new List<GameButtonWindow>();
     /// <summary>
-    /// Shared scratch list for all instances, cleared before each row is built.
-    /// </summary>
-    private static readonly List<IBoundedSelfRenderer> tempButtonList = new List<IBoundedSelfRenderer>();
+    /// Width of one button slot. Columns only line up if items, sets and window all use it.
+    /// </summary>
+    private const int SlotWidth = 40;
+    /// <summary>
+    /// One layout per button set, at the same index; refilled every time the window is laid out.
+    /// </summary>
+    private readonly List<RowLayout> rowLayouts = new List<RowLayout>();
     
     public readonly GameButtonCategory GameButtonCategory;
     private readonly List<ZenmevelButtonSetSelfRender> buttonSets = new List<ZenmevelButtonSetSelfRender>();
@@ -68,12 +73,13 @@
         // Creates MaxRows button sets, each 40 units per item, with scrolling disabled.
         for ( int i = MaxRows-1; i >= 0; i-- ) {
             ZenmevelButtonSetSelfRender buttonSet = this.AddButtonSetSelfRender(800,48,35, null, HandleButtonClick);
-            buttonSet.SetWidthPerItem(40);
+            buttonSet.SetWidthPerItem(SlotWidth);
             buttonSet.AlwaysShowScrollbar = false;
             buttonSet.NeverShowScrollbar = true;
             buttonSet.MouseoverCorrectionType = ZenmevelButtonSetSelfRenderMouseoverCorrectionType.ForGameButtonWindow;
             buttonSet.SetItemMouseoverDelegate(HandleButtonMouseover);
             this.buttonSets.Add( buttonSet );
+            this.rowLayouts.Add( new RowLayout() );
         }
         this.SetFromControls();
     }
@@ -109,50 +115,19 @@
     }
     
     protected override bool SubclassPreRender() {
-        int bi = 0; //button index
-        int si = 0; //set index
-        GameButton[] button;
         ZenmevelButtonSetSelfRender buttonSet;
-        int x;
-        int x2;
         int largestX = 0;
-        bool fixedIndent = false;
-        // Each button row of the game fills the next unused button set, but only if the row holds
-        // a visible button of this category. Rows beyond the available sets are ignored.
-        for ( ; bi < Game.Instance.ButtonRows.Count && si < buttonSets.Count; bi++ )  {
-            button = Game.Instance.ButtonRows[bi];
-            buttonSet = buttonSets[si];
-            tempButtonList.Clear();
-            x = 0;
-            x2 = 0;
-            bool hasContent = false;
-            for ( int i = 0; i < button.Length; i++ ) {
-                var gb = button[i];
-                if ( gb.IsVisible ) {
-                    if ( GameButtonTypeData.Dictionary[gb.Type].Category == this.GameButtonCategory ) {
-                        tempButtonList.Add( gb );
-                        x++;
-                        // x counts slots up to the last shown button, including the hidden ones
-                        // between shown buttons. For a row of A shown, B hidden, C shown and D
-                        // hidden, the list is A, null, C, null and x is 3, so the set is 120 units
-                        // wide. The trailing null is listed but not counted.
-                        x += x2; //gaps since the last shown button count as slots too
-                        x2 = 0;
-                        fixedIndent = true;
-                        hasContent = true;
-                    }
-                } else if ( tempButtonList.Count > 0 || fixedIndent ) {
-                    tempButtonList.Add( null );
-                    x2++;
-                }
-            }
-            if ( tempButtonList.Count > 0 && hasContent ) {
-                buttonSet.SetItems( tempButtonList );
-                buttonSet.SetWidth( 40 * x );
-                si++;
-                if ( largestX < x ) {
-                    largestX = x;
-                }
+        int si = LayOutRows(); //number of sets in use
+        for ( int i = 0; i < si; i++ ) {
+            RowLayout layout = rowLayouts[i];
+            buttonSet = buttonSets[i];
+            // For a row of A shown, B hidden, C shown and D hidden, the slots are A, null, C, null
+            // and three of them are used, so the set is 120 units wide. The trailing null is
+            // listed but not counted.
+            buttonSet.SetItems( layout.Slots );
+            buttonSet.SetWidth( SlotWidth * layout.UsedSlots );
+            if ( largestX < layout.UsedSlots ) {
+                largestX = layout.UsedSlots;
             }
         }
         
@@ -173,7 +148,7 @@
             }
         }
         this.SetFromControls();
-        SetWidth( 40 * largestX );
+        SetWidth( SlotWidth * largestX );
         int yStart = Game.Instance.ActualHeight - 10;
         
         int yThis;
@@ -196,8 +171,68 @@
     }
     
     #region Internal Methods
+    /// <summary>
+    /// The slots of one button row as this window shows them. A hidden button leaves a null slot;
+    /// a visible button of another category takes no slot.
+    /// </summary>
+    private class RowLayout {
+        public readonly List<IBoundedSelfRenderer> Slots = new List<IBoundedSelfRenderer>();
+        public int FirstShownSlot;
+        /// <summary>
+        /// Number of slots up to and including the last shown button, or 0 if the row shows none.
+        /// </summary>
+        public int UsedSlots;
+        
+        public void Fill( GameButton[] Buttons, GameButtonCategory Category ) {
+            this.Slots.Clear();
+            this.FirstShownSlot = 0;
+            this.UsedSlots = 0;
+            foreach ( GameButton gameButton in Buttons ) {
+                if ( !gameButton.IsVisible ) {
+                    this.Slots.Add( null );
+                } else if ( GameButtonTypeData.Dictionary[gameButton.Type].Category == Category ) {
+                    if ( this.UsedSlots == 0 ) {
+                        this.FirstShownSlot = this.Slots.Count;
+                    }
+                    this.Slots.Add( gameButton );
+                    this.UsedSlots = this.Slots.Count;
+                }
+            }
+        }
+        
+        public void TrimLeft( int SlotCount ) {
+            this.Slots.RemoveRange( 0, SlotCount );
+            this.FirstShownSlot -= SlotCount;
+            this.UsedSlots -= SlotCount;
+        }
+    }
+    
+    /// <summary>
+    /// Lays out each game row that shows a button of this category, one per button set, and cuts
+    /// them all at the leftmost slot any of them uses. Rows beyond the available sets are ignored.
+    /// Returns the number of sets in use.
+    /// </summary>
+    private int LayOutRows() {
+        int filledCount = 0;
+        int leftmostSlot = int.MaxValue;
+        for ( int rowIndex = 0; rowIndex < Game.Instance.ButtonRows.Count && filledCount < rowLayouts.Count; rowIndex++ ) {
+            RowLayout layout = rowLayouts[filledCount];
+            layout.Fill( Game.Instance.ButtonRows[rowIndex], this.GameButtonCategory );
+            if ( layout.UsedSlots > 0 ) {
+                if ( layout.FirstShownSlot < leftmostSlot ) {
+                    leftmostSlot = layout.FirstShownSlot;
+                }
+                filledCount++;
+            }
+        }
+        for ( int i = 0; i < filledCount; i++ ) {
+            rowLayouts[i].TrimLeft( leftmostSlot );
+        }
+        return filledCount;
+    }
+    
     private void HandleButtonClick( IBoundedSelfRenderer ClickedBaseItem, bool IsDoubleClick ) {
-        // Null items are the gap slots added in SubclassPreRender.
+        // Null items are the gap slots added in RowLayout.Fill.
         if ( ClickedBaseItem == null ) {
             return;
         }
